Rolling back an unfinished world operation should be safe to interrupt and leave nothing behind. Today it undoes files one at a time and discovers problems as it goes, so a file changed from outside, an invalid journal entry or a lost original can stop it after other files of the same operation have already been reverted or deleted, which pulls a world apart from its companions. Any such problem already present should stop the rollback with every file exactly as found. Partial temporary copies that a crash leaves beside the saves should also disappear during the rollback. Messages and the journal format stay unchanged.

RollBack walks the journal from the last entry to the first and does everything for one entry before it looks at the next: it parses the entry, resolves the paths, compares digests, and then copies the original back or deletes the new file. Every reason to refuse sits inside that same loop. A refusal at entry 0 therefore arrives after entries 1, 2 and so on have already been changed on disk.

Take an operation with two changes: index 0 overwrites file a, whose content goes from "old" to "new", and index 1 writes a file b that did not exist. The crash comes after both are installed but before the commit marker, and something outside then changes a to "edited". The present loop starts at index 1, sees that b matches its staged copy, and deletes it. At index 0 the content "edited" matches neither slot, so it throws the message about a change outside the world operation.

The outside change is preserved as promised, but b is gone while a stays. Callers put a save and its companion files into one operation, so what is left is a pairing that neither the old nor the new state ever had. The operation is still blocked, so the deletion gains nothing. An invalid journal entry or a missing "before" copy at a low index does the same damage.

The cause is that looking and acting are interleaved, so I separate them. ReadEntries turns the whole journal into a list of Undo records, already in reverse order. Judge looks at one record and answers with an UndoStep: Nothing, Restore or Remove. It never writes. RollBack judges every entry once before it changes anything, and only then acts. In the example, b is judged Remove, a throws, and both a and b are still on disk as the crash left them. If the outside change is later undone, the next attempt rolls both back.

I considered keeping a single loop and reversing whatever had been undone once a conflict appears. That means a rollback of a rollback, with its own failure modes and its own crash window. Looking first needs no new state on disk, and the manifest stays as it is, so a journal already sitting in someone's data folder is read the same way.

Splitting the passes does have a cost: the time between checking a file and touching it grows, because hashing several large worlds takes a while. The present code checks each file just before acting on it, and I do not want to lose that. So the acting pass calls Judge again for each entry and uses that second answer. Files are hashed twice, but only while rolling back, which should be rare. A change that lands between the passes can still stop the work partway, so the comments promise untouched files only for conflicts that are already there.

Missing originals need attention in the first pass. When the target exists, EqualFiles opens the "before" slot and throws if it is absent. When the target is missing from disk, nothing today opens the slot until CopyAtomic runs, which is too late for a check. Judge therefore opens the slot for reading in that branch and closes it again. A missing slot raises the same kind of file exception as the copy would, only earlier.

The remaining decisions keep their meaning. A target that equals its original needs nothing. A target that was absent before and is absent now needs nothing either. A delete whose target has reappeared with different content still throws before the "after" slot is opened, since that slot does not exist. A folder in the target's place still throws its own message. Both texts stay word for word.

The second gap is in CopyAtomic. It writes to the target's name plus ".tmp" and a GUID, flushes, and then moves the file into place. The finally block removes the temporary file on an exception, but a power loss runs no finally block. If that happens during the copy for a, the target still holds "old", the present loop sees it equal to the "before" copy and moves on, and the partial temporary file is never looked for. It can be nearly as large as a world.

Staging that temporary file inside the operation folder would let the folder's own cleanup take care of it. However, the final move is only a plain rename while both ends are on one volume, and beside the target that holds by construction. I keep the location and add SweepTemporaries, which lists the target's folder and deletes files whose name is the target's name, the mark, and a GUID in "N" form. The mark becomes a constant shared with CopyAtomic so that the two cannot drift apart.

The match is deliberately narrow. A file called a.tmp, or a.tmp followed by ordinary words, does not parse as such a GUID and stays. I filter names in code instead of passing a search pattern, because a save name could contain a character that a pattern treats as a wildcard. Whether another writer gives its temporary files the same form beside the same targets, without holding Sync, still has to be checked.

The sweep runs after the first pass and before anything is restored. Running it earlier would break the rule that a refused rollback leaves files as found. Running it later would waste space at the moment originals are copied back, which matters if a full disk caused the trouble in the first place. It is best effort: a stray file that cannot be deleted is no reason to lock the player out of saved worlds, so IOException and UnauthorizedAccessException are swallowed there.

The comments need care too. The file header, the summary on Recover, the note in RecoverCore and the one in Commit's catch block should all say what a conflict now leaves behind. In Commit the effect is the same as after a crash: if the rollback is refused, targets stay as the failed install left them, the folder stays unfinished, and the wrapped exception keeps the first failure inside.

Tests can use the install callback that the constructor accepts. One should install both files, alter the first target, throw, and then assert that the second file still exists and the altered content is intact. Another should truncate the journal's last-visited entry, or remove its "before" copy while the target is missing, and assert that no other target moved. A third should put a file with the temporary form and one with a plain .tmp name beside a target, recover, and find only the plain one left.

@@ -4,7 +4,9 @@
  * then copies each existing target into a per-operation "before" folder and each new content into
  * "after", writes a durable manifest, installs the targets, and writes a commit marker. Recover
  * handles folders left by a crash: committed ones are just removed, and the rest are rolled back
- * from their "before" copies. Every path goes through SafePath, and both Commit and recovery hold
+ * from their "before" copies. A rollback judges every journal entry before it changes any target,
+ * so a conflict stops it with all files as it found them, and it clears temporary copies that a
+ * crash left beside the targets. Every path goes through SafePath, and both Commit and recovery hold
  * the static Sync lock.
  */
 using System.Security.Cryptography;
@@ -27,6 +29,18 @@
     private sealed record Change(string Target, string? Source, string? Text, bool Overwrite);
 
     /// <summary>
+    /// One journal entry as a rollback reads it. Existed and Staged are the manifest's "before" and
+    /// "after" flags; Before and After are the slots they speak of, which may be absent if false.
+    /// </summary>
+    private sealed record Undo(string Target, bool Existed, bool Staged, string Before, string After);
+
+    /// <summary>
+    /// What a rollback still has to do for one target: nothing if it is in its old state already,
+    /// copy the original back, or remove a file that the operation created.
+    /// </summary>
+    private enum UndoStep { Nothing, Restore, Remove }
+
+    /// <summary>
     /// Static, so commits and recoveries from every instance run one at a time.
     /// WorldSystemsChange.SaveChange also holds it around its load, compare and save.
     /// </summary>
@@ -35,6 +49,11 @@
     private const string ManifestName = "operation.json";
     private const string CommitName = "committed";
     private const string FinishedSuffix = ".finished";
+    /// <summary>
+    /// Stands between a target's name and a GUID in the name of its temporary copy. CopyAtomic
+    /// writes such names and SweepTemporaries looks for them.
+    /// </summary>
+    private const string TemporaryMark = ".tmp";
     private readonly string _root;
     /// <summary>
     /// Called as (staged file, target, overwrite) and defaults to CopyAtomic.
@@ -143,7 +162,8 @@
                 if (renamed)
                 {
                     // If the rollback itself fails, the folder is left unfinished, so a later
-                    // Recover tries again. The original failure is kept as the inner exception.
+                    // Recover tries again. A conflict that is already there leaves every target as
+                    // the failed install left it. The original failure is kept as the inner exception.
                     try { RollBack(_root, folder, journal); }
                     catch (Exception recovery)
                     {
@@ -160,7 +180,10 @@
         }
     }
 
-    /// <summary>Finish or roll back an operation after a crash. Unknown external changes are preserved.</summary>
+    /// <summary>
+    /// Finish or roll back an operation after a crash. Unknown external changes are preserved, and
+    /// one that is found before the rollback starts keeps the operation's other targets untouched too.
+    /// </summary>
     internal static void Recover(string root)
     {
         // Any of these failures becomes one IOException that names the journal folder, which
@@ -204,7 +227,8 @@
                             throw new InvalidDataException("Unsupported operation journal.");
                         string commit = SafePath(root, Path.GetRelativePath(root, Path.Combine(folder, CommitName)));
                         // With a valid receipt, the installed state is final and only cleanup
-                        // remains; otherwise the operation is undone.
+                        // remains; otherwise the operation is undone. A conflict that is already
+                        // there throws before any target has changed.
                         if (File.Exists(commit))
                         {
                             if (File.ReadAllText(commit) != "complete") throw new InvalidDataException("Invalid commit receipt.");
@@ -217,9 +241,45 @@
         }
     }
 
+    /// <summary>
+    /// Puts every target of one operation back to its old state. All entries are read and judged
+    /// before the first target changes, so an invalid entry, a lost original or a change from
+    /// outside stops the rollback with the files as it found them.
+    /// </summary>
     private static void RollBack(string root, string folder, JsonArray changes)
     {
-        // Entries are undone in the reverse of the order they were installed.
+        List<Undo> entries = ReadEntries(root, folder, changes);
+        // This pass only looks: its answers are dropped, and a conflict throws.
+        foreach (Undo entry in entries) Judge(root, entry);
+
+        // A copy cut short by a crash can be nearly as large as a world, so its space is freed
+        // before any original is copied back.
+        foreach (Undo entry in entries) SweepTemporaries(entry.Target);
+
+        foreach (Undo entry in entries)
+        {
+            // Judged again right before acting, because hashing large files takes time and a
+            // target may have changed since the first pass.
+            switch (Judge(root, entry))
+            {
+                case UndoStep.Restore:
+                    Directory.CreateDirectory(Path.GetDirectoryName(entry.Target)!);
+                    CopyAtomic(entry.Before, entry.Target, overwrite: true);
+                    break;
+                case UndoStep.Remove:
+                    File.Delete(entry.Target);
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads the whole journal without touching a target, and throws if any entry is invalid.
+    /// </summary>
+    private static List<Undo> ReadEntries(string root, string folder, JsonArray changes)
+    {
+        List<Undo> entries = new();
+        // Listed, and so undone, in the reverse of the order they were installed.
         for (int i = changes.Count - 1; i >= 0; i--)
         {
             if (changes[i] is not JsonObject entry || entry["path"] is null || entry["before"] is null || entry["after"] is null)
@@ -232,27 +292,36 @@
             // Never let a journal path escape the data folder.
             SafePath(root, Path.GetRelativePath(root, before));
             SafePath(root, Path.GetRelativePath(root, after));
-            if (Directory.Exists(target)) throw new IOException(Loc.F("A folder now occupies recovery target '{0}'.", target));
-            // Example for a Write to a new file (before false, after true): if the target matches
-            // after/i it is deleted below; if it differs, the change came from outside and the
-            // method throws. For an overwritten file, a target that matches before/i is already
-            // restored and is skipped.
-            if (File.Exists(target))
-            {
-                // Never discard a change made outside the operation; it is reported instead.
-                if (existed && EqualFiles(target, before)) continue;
-                // For a delete, wanted is false, so the method throws here without opening the
-                // after/i slot, which does not exist.
-                if (!wanted || !EqualFiles(target, after)) throw new IOException(Loc.F("'{0}' changed outside the world operation; it was preserved.", target));
-            }
+            entries.Add(new Undo(target, existed, wanted, before, after));
+        }
+        return entries;
+    }
+
+    /// <summary>
+    /// Decides what one target still needs, without changing anything. Throws if a folder or a
+    /// change from outside is in the way, or if an original that is needed cannot be opened.
+    /// </summary>
+    private static UndoStep Judge(string root, Undo entry)
+    {
+        // Checked again here, because a link may have appeared since the journal was read.
+        SafePath(root, Path.GetRelativePath(root, entry.Target));
+        if (Directory.Exists(entry.Target)) throw new IOException(Loc.F("A folder now occupies recovery target '{0}'.", entry.Target));
+        if (!File.Exists(entry.Target))
+        {
+            if (!entry.Existed) return UndoStep.Nothing;
             // An original that is missing from disk is also copied back from its "before" slot.
-            if (existed)
-            {
-                Directory.CreateDirectory(Path.GetDirectoryName(target)!);
-                CopyAtomic(before, target, overwrite: true);
-            }
-            else if (File.Exists(target)) File.Delete(target);
-        }
+            // Opening the slot reveals a lost copy now, not halfway through the restore.
+            using FileStream original = File.OpenRead(entry.Before);
+            return UndoStep.Restore;
+        }
+        // Example for a Write to a new file (Existed false, Staged true): a target that matches
+        // its "after" slot is removed; if it differs, the change came from outside and the method
+        // throws. An overwritten file that matches its "before" slot is already restored.
+        if (entry.Existed && EqualFiles(entry.Target, entry.Before)) return UndoStep.Nothing;
+        // Never discard a change made outside the operation; it is reported instead. For a delete,
+        // Staged is false, so this throws without opening the "after" slot, which does not exist.
+        if (!entry.Staged || !EqualFiles(entry.Target, entry.After)) throw new IOException(Loc.F("'{0}' changed outside the world operation; it was preserved.", entry.Target));
+        return entry.Existed ? UndoStep.Restore : UndoStep.Remove;
     }
 
     /// <summary>
@@ -300,13 +369,36 @@
 
     /// <summary>
     /// The target is replaced in one move, so it is either the old file or a complete flushed copy.
-    /// The finally block removes the temporary file if any step fails.
+    /// The finally block removes the temporary file if any step fails. One that outlives a crash is
+    /// removed when its operation is rolled back.
     /// </summary>
     private static void CopyAtomic(string source, string target, bool overwrite)
     {
-        string temporary = target + ".tmp" + Guid.NewGuid().ToString("N");
+        string temporary = target + TemporaryMark + Guid.NewGuid().ToString("N");
         try { File.Copy(source, temporary); Flush(temporary); File.Move(temporary, target, overwrite); }
         finally { if (File.Exists(temporary)) File.Delete(temporary); }
+    }
+
+    /// <summary>
+    /// Deletes temporary copies of target that a crash left beside it. Only names in the exact form
+    /// CopyAtomic writes are taken. Best effort: a stray copy must not block the rollback.
+    /// </summary>
+    private static void SweepTemporaries(string target)
+    {
+        string prefix = Path.GetFileName(target) + TemporaryMark;
+        string parent = Path.GetDirectoryName(target)!;
+        try
+        {
+            if (!Directory.Exists(parent)) return;
+            // Filtered here, not by a search pattern, because a save name may hold wildcards.
+            foreach (string path in Directory.GetFiles(parent))
+            {
+                string name = Path.GetFileName(path);
+                if (name.StartsWith(prefix, StringComparison.Ordinal)
+                    && Guid.TryParseExact(name[prefix.Length..], "N", out _)) File.Delete(path);
+            }
+        }
+        catch (Exception pre) when (pre is IOException or UnauthorizedAccessException) { }
     }
 
     private static void Flush(string path)
